The scope option tables can only be asked one question: which render flags does this scope list? Code that wants to know whether a single flag is forced on for the current scope, say to lock its checkbox, has to fetch the whole list and search it. Code that starts from a flag and wants the scopes that list it has no lookup at all and must walk the tables itself. Let callers ask both questions directly, for the normal and the contour options alike. Unlisted scopes and flags should give an ordinary negative or empty answer, and the existing lookups must behave as they do now.

The class holds two dictionaries from a scope to a list of render flags, and the only way in, apart from the public fields themselves, is a pair of getters that take a scope and return the whole list. That suits a caller that applies every flag in turn, which is what the header says DisplayOptionApplier does. It suits a caller with a narrower question much less well.

There are two narrower questions. One is whether a given scope lists a given flag, which a display options panel probably wants when it decides if a checkbox can be switched off. The other runs the opposite way: given a flag, which scopes list it. The dictionaries are keyed by scope, so the second question has no lookup behind it, and anyone who needs the answer has to loop over the public tables and know how they are laid out.

Take ScopeType.PointLoads, which the header gives as ShowNodes and ShowPointLoads. Today a caller interested in ShowNodes receives both flags and has to search them. With ScopeListsOption the pair PointLoads and ShowNodes gives true, while PointLoads and ShowPlates gives false. Going the other way, GetScopesListing with ShowNodes gives Nodes, PointLoads and NodalRestraints, an answer no present method can supply.

There is a second benefit to answering here. When an entry is found, GetScopeOptions returns that very list, not a copy, so each caller that fetches it just to test membership holds a reference to shared state. A bool carries no such reference, and the reverse lookups build a new list of scopes on every call. A caller can sort or trim that result without touching the tables. I leave the getter's own return value alone, because changing it would be a separate decision.

I considered one method with a switch for choosing between the normal and contour tables. The class already separates them into two getters, and DisplayOptionsViewModel calls each of those by name, so a matching pair for each question reads more naturally at the call site. It also avoids a bare true or false argument whose meaning has to be looked up. The membership tests go through the existing getters, so they inherit the fallback rules instead of restating them. The two reverse lookups share one private loop, since only the table differs.

I also considered building a reverse index once, next to the tables. Both dictionaries are public, assignable fields, and the lists inside them can be changed by whoever holds them, so an index could drift away from what the getters return. Scanning on demand always agrees with the current contents. The tables are small and fixed by hand, so the scan should cost very little, though I have not measured it.

The edge cases fall out of the fallbacks. An unlisted scope yields an empty list from either getter, so the membership test gives false and does not throw. A flag that no scope lists yields an empty result from the reverse lookup, never null. The contour table needs its own care in the wording: ShowPlates is listed there for Contours only, so the contour reverse lookup gives just that scope, whereas the normal table answers from different entries. The loop does assume that each entry holds a real list, and I state that beside it. I also do not promise an order for the returned scopes, because a dictionary does not guarantee one; a caller that displays them should sort them.

Existing callers are unaffected. GetScopeOptions and GetContourOptions keep their signatures and their fallbacks, and both fields keep their names and types, so the applier and the view model go on getting what they get now. The header comment speaks of both getters falling back to a new empty list; with more methods that begin with Get, that phrase becomes vague, so it should say option getters and mention the new questions.

A test should pin the PointLoads pair in both directions, true for ShowNodes and false for ShowPlates, and compare the scopes for ShowNodes as a set, not a sequence. It should check that the contour lookup for ShowPlates gives only Contours, and that a scope absent from a table gives false. One more check is worthwhile: clear a list returned by a reverse lookup, ask again, and expect the full answer, which proves that the result is independent of the tables.

@@ -1,8 +1,9 @@
 /*
  * Holds two static lookup tables from a scope to the render flags that scope needs, filled once in
  * the static constructor. GetScopeOptions feeds DisplayOptionApplier, which forces each listed
- * flag on; for example, ScopeType.PointLoads gives ShowNodes and ShowPointLoads. Both getters fall
- * back to a new empty list, so an unlisted scope forces nothing.
+ * flag on; for example, ScopeType.PointLoads gives ShowNodes and ShowPointLoads. Both option getters
+ * fall back to a new empty list, so an unlisted scope forces nothing. Each table can also be asked
+ * whether a scope lists one flag, and which scopes list a flag.
  */
 using Palettes;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
@@ -18,6 +19,10 @@
         /// flags as Execute, plus ShowPlates.
         /// </summary>
         public static Dictionary<ScopeType, List<RenderContextKey>> ContourScopeOptions;
+        /// <summary>
+        /// The flags forced on for each scope. One flag may be listed under several scopes;
+        /// GetScopesListing finds them all.
+        /// </summary>
         public static Dictionary<ScopeType, List<RenderContextKey>> ScopeOptions;
 
         public static List<RenderContextKey> GetScopeOptions(ScopeType scopeType)
@@ -30,11 +35,46 @@
             return wasFound ? result : new List<RenderContextKey>();
         }
 
+        /// <summary>
+        /// True when the scope's entry in ScopeOptions lists the flag. An unlisted scope gives false.
+        /// </summary>
+        public static bool ScopeListsOption(ScopeType scopeType, RenderContextKey option)
+        {
+            return GetScopeOptions(scopeType).Contains(option);
+        }
+
+        /// <summary>
+        /// The scopes whose entry in ScopeOptions lists the flag, in no promised order. ShowNodes,
+        /// for example, gives Nodes, PointLoads and NodalRestraints.
+        /// </summary>
+        public static List<ScopeType> GetScopesListing(RenderContextKey option)
+        {
+            return FindScopesListing(ScopeOptions, option);
+        }
+
         public static List<RenderContextKey> GetContourOptions(ScopeType rendersToDelete)
         {
             // A null result from the lookup is replaced by a new empty list.
             var result = DictionaryExtensions.GetValue(ContourScopeOptions, rendersToDelete);
             return result ?? new List<RenderContextKey>();
+        }
+
+        /// <summary>
+        /// True when the scope's entry in ContourScopeOptions lists the flag. An unlisted scope
+        /// gives false.
+        /// </summary>
+        public static bool ContourListsOption(ScopeType scopeType, RenderContextKey option)
+        {
+            return GetContourOptions(scopeType).Contains(option);
+        }
+
+        /// <summary>
+        /// The scopes whose entry in ContourScopeOptions lists the flag, in no promised order.
+        /// ShowPlates, for example, gives only Contours.
+        /// </summary>
+        public static List<ScopeType> GetContourScopesListing(RenderContextKey option)
+        {
+            return FindScopesListing(ContourScopeOptions, option);
         }
 
         /// <summary>
@@ -74,6 +114,22 @@
         }
 
         /// <summary>
+        /// Scans the table on each call, so the answer always matches its current contents. Every
+        /// entry must hold a list, not null. The result is a new list, empty when nothing matches.
+        /// </summary>
+        private static List<ScopeType> FindScopesListing(Dictionary<ScopeType, List<RenderContextKey>> table,
+                                                         RenderContextKey option)
+        {
+            var scopes = new List<ScopeType>();
+            foreach (var entry in table)
+            {
+                if (entry.Value.Contains(option))
+                    scopes.Add(entry.Key);
+            }
+            return scopes;
+        }
+
+        /// <summary>
         /// Copies the arguments into a new list, so each table entry owns its own list.
         /// </summary>
         private static List<RenderContextKey> NewDefaultOptionsList(params RenderContextKey[] defaultOptions)
